A FIP custom ID configuration can be marked as having a read-only name, but the mark is only stored and saved, so any code that handles a rename has to check it by itself. Callers should be able to ask the configuration whether a new name is acceptable, and to rename through it so that a locked name is refused. Direct assignment to Name and the serialized data must stay as they are.

ReadOnlyName is a plain property over the readOnlyName field: the getter returns the flag and the setter stores it. GetObjectData writes the flag under the key "readOnlyName", so it survives serialization, but neither of these places gives the flag any effect on Name. A caller that wants to respect the lock has to read ReadOnlyName, compare the names and decide what to do. If one caller forgets, a locked name is silently replaced while the flag still says it is read-only.

The rule belongs in this class, because it holds both the flag and the name. I add two public methods. CanRenameTo answers the question without changing anything, which suits a form that validates input before it applies it. RenameTo asks CanRenameTo first, assigns Name only when the answer is yes, and returns whether the name was accepted. I prefer a bool to an exception here, because a refused rename is an ordinary outcome of user input. I also keep the check as a method rather than a property, since it depends on the proposed name and should not look like another piece of configuration state.

The other obvious way is to make assignment to Name itself obey the flag. I reject that because code that fills a configuration probably assigns Name and ReadOnlyName in whatever order suits it, and a guard there could drop a legitimate initial name. Direct assignment therefore stays unguarded, and the comment on ReadOnlyName has to say so and point to RenameTo. The program matches configurations to custom IDs by OriginalField, and the new methods never touch that number.

Take a configuration with the name "Cable ID" and ReadOnlyName true. At present a caller can only assign "Route" to Name, which replaces the name regardless of the flag. With the new methods, RenameTo("Route") returns false and Name remains "Cable ID", while RenameTo("Cable ID") returns true. That second case matters, because a form with a locked name box still tends to submit the unchanged name along with the other fields. With ReadOnlyName false, RenameTo("Route") returns true and Name becomes "Route".

The comparison is ordinal, so "cable id" counts as a different name and is refused when the name is locked. The static string.Equals also copes with null on either side: a locked "Cable ID" refuses null, and an unlocked configuration passes null on to Name, just as an assignment would. Tests should pin down the locked, unlocked, same-name and case-only cases, and check that Name is untouched after a refusal. One more test should confirm that assigning Name directly still works while ReadOnlyName is true. The two AddValue calls keep their keys and values, so saved data needs no migration.

@@ -92,6 +92,30 @@
             info.AddValue("readOnlyName", readOnlyName);
         }
 
+        /// <summary>
+        /// Tells whether this configuration may take the given name. A read-only name accepts only
+        /// itself. The comparison is ordinal, so a change of case alone counts as a different name.
+        /// </summary>
+        public bool CanRenameTo(string newName)
+        {
+            return !readOnlyName || string.Equals(Name, newName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Renames this configuration unless its name is read-only. Returns false, and leaves Name
+        /// as it is, when the new name is refused.
+        /// </summary>
+        public bool RenameTo(string newName)
+        {
+            if (!CanRenameTo(newName))
+            {
+                return false;
+            }
+
+            Name = newName;
+            return true;
+        }
+
         #endregion
 
         #region Properties
@@ -102,6 +126,8 @@
         /// <summary>
         /// With IsRequired set to false, data-contract reading accepts input that lacks these
         /// members.
+        /// The flag does not guard direct assignment to Name, so a configuration can be filled in
+        /// any order. Use RenameTo for a rename that has to respect the flag.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool ReadOnlyName { get { return readOnlyName; } set { readOnlyName = value; } }
